The printer name and printer driver format choosers can open on a current value that is missing from their own list: a printer no longer installed, or a driver format that is not variable. The user then cannot simply keep it. Always offer the stored printer, and the stored format if the driver still lists it. Confirming an unchanged format must keep exactly that format, even when another shares its name.

Both choosers take a list of entries and a starting selection, and nothing ties the two together. In EditPrinterDriverFormat the starting name is looked up among all the driver's formats, while the entries come only from those with IsVariable set. In EditPrinterName the entries are an empty string plus the installed printers, while result.Value goes in as the starting selection whatever it holds. How ChooserProcessView treats a starting value it does not list still has to be checked, but in neither case does the user see the current value as something to pick again.

Take a driver with a variable format "A4", id "3", and a fixed format "15x20", id "12", with "12" stored. Today the list holds only "A4" and the starting name is "15x20". If the dialog hands that name back, formats.First finds no match and throws. With the stored format admitted to the list, both names are offered and confirming "15x20" writes "12". For printers, with "Front" and "Back" installed and "Lab" stored, the entries today are the empty string, "Front" and "Back"; afterwards "Lab" follows them.

Admitting the stored format makes an existing weakness matter more. The callback turns a name into an id by taking the first format with that name. With two variable formats called "A4", ids "3" and "7" in that order, and "7" stored, confirming without a change writes "3" today. A fixed format that shares its name with a variable one would suffer the same way. So when the chosen name equals the current name I keep the stored id, and only a different name goes through the lookup. The price is that a namesake of the current format cannot be reached directly, which is acceptable because the chooser shows the name only once anyway. Showing ids next to names would separate them, but it would change the texts everyone sees.

I compare formats by Id rather than by object, since the id is what the channel stores. Offering every format would be simpler, but it would open fixed formats to channels that do not use them. For the printer, I add the stored name unadorned at the end: a "not installed" marker would end up in result.Value, because the callback stores the entry's text. The end position also leaves the order of the installed printers alone.

A null or empty printer value adds nothing, as the empty entry is already there, and an installed printer is not listed twice. A stored format id that the driver no longer knows has no name to show, so the list stays at the variable formats and any choice goes through the lookup. Tests should pin down the fixed stored format surviving a confirm, the "3" and "7" case keeping "7", a different name still giving its own id, and the missing printer appearing exactly once. The comments about what is offered need to follow the new behaviour.

@@ -151,19 +151,20 @@
 					}
 					PrinterDriverOutputProfile outputProfile = outputProfileChannel.OutputProfile as PrinterDriverOutputProfile;
 					PrinterDriver driver = outputProfile.GetPrinterDriver();
-					// allFormats is used only to find the name of the stored format. That way a
-					// stored id that belongs to a non-variable format still gives the chooser a
-					// starting name.
 					var allFormats = driver.GetFormats().ToList();
-					// Only variable formats are offered for selection.
-					var availableFormats = driver.GetFormats().Where(x => x.IsVariable).ToList();
-					List<PrinterDriverFormat> formats = availableFormats;
+					// The name is null when the driver no longer has a format with the stored id.
+					string currentId = (string)result.Value;
+					string currentName = allFormats.Where(x => x.Id == currentId).Select(x => x.Name).FirstOrDefault();
+					// Variable formats are offered for selection, and so is the stored format even
+					// when it is not variable, so that the user can keep it.
+					List<PrinterDriverFormat> formats = allFormats.Where(x => x.IsVariable || x.Id == currentId).ToList();
 					// The current format's name is passed so the chooser can start on it.
-					ChooserProcessView choose = new ChooserProcessView(formats.Select(x => x.Name).Distinct(), null, allFormats.Where(x => x.Id == (string)result.Value).Select(x => x.Name).FirstOrDefault(), false);
-
-					// The chooser works with names, but the channel stores ids. If two variable
-					// formats share the name "A4", the name is listed once, and the callback
-					// stores the id of whichever comes first in the list.
+					ChooserProcessView choose = new ChooserProcessView(formats.Select(x => x.Name).Distinct(), null, currentName, false);
+
+					// The chooser works with names, but the channel stores ids. If two offered
+					// formats share the name "A4", the name is listed once. The callback keeps the
+					// stored id when the name is unchanged; otherwise it stores the id of whichever
+					// comes first in the list.
 					ViewUtils.OpenDialog(
 						view,
 						header,
@@ -171,8 +172,8 @@
 						choose,
 						() =>
 						{
-							// The channel stores the format by its id, the one the chosen name belongs to.
-							result.Value = formats.First(x => x.Name == choose.SelectedItem.ToString()).Id;
+							string selectedName = choose.SelectedItem.ToString();
+							result.Value = selectedName == currentName ? currentId : formats.First(x => x.Name == selectedName).Id;
 						});
 				}
 			}
@@ -464,7 +465,7 @@
 
 			/// <summary>
 			/// The list comes from the printers installed on this machine and is read again on each
-			/// click.
+			/// click. The stored printer is offered too when it is no longer installed.
 			/// </summary>
 			public void EditPrinterName(object sender, RoutedEventArgs e)
 			{
@@ -475,8 +476,14 @@
 				{
 					availablePrinters.Add(printer);
 				}
-				// The current value is passed as the starting selection; a stored name no longer
-				// among the installed printers is still passed unchanged.
+				// A stored printer that is not installed goes last, under its plain name, because
+				// the chosen text is what the field stores.
+				string currentPrinter = result.Value as string;
+				if (!string.IsNullOrEmpty(currentPrinter) && !availablePrinters.Contains(currentPrinter))
+				{
+					availablePrinters.Add(currentPrinter);
+				}
+				// The current value is passed as the starting selection.
 				ChooserProcessView choose = new ChooserProcessView(availablePrinters, null, result.Value, false);
 
 				ViewUtils.OpenDialog(
